ProcessAllPendingFingerprintUpdatesAsync can finish too early. It returns as soon as the fingerprint queue is empty, but the last update may have left the queue without being logged, so a test that waits on it and then checks the metric event passes or fails by timing.

It should return only once every update queued so far has been fully handled, including updates whose logging is skipped because the flag is off. If the observer is invalidated meanwhile, the wait should end rather than hang on updates that nobody will handle. When fingerprints are logged must stay the same.

ProcessAllPendingFingerprintUpdatesAsync exists so that a test can push account state, wait, and then look at what has been logged. Its loop polls every 10 ms while _fingerprintUpdates.Count is above zero. The summary above it admits the weakness: empty means every update has been dequeued, which can be just before the last one is logged. The method name promises processing, and what it measures is dequeuing.

The cause is that the queue's count describes only the queue. Between the moment LogFingerprintAsync obtains an update and the moment DoLogFingerprint returns for it, the update is in nobody's count. That gap is probably wider than it looks, because the consumer usually sits waiting on an empty queue. A fresh item may be handed to that waiter almost at once, with the continuation that logs it still to be scheduled. In that case Count is zero for nearly the whole life of the update.

Take a single update whose accounts count is 2. Today it is enqueued, Count is 1, the consumer takes it and Count is 0. If the test reads the count at that point, the loop condition is false, the method returns, and no event has been recorded yet. What I want is a number that is 1 from before the enqueue until after DoLogFingerprint has returned, so the same read sees 1, sleeps for 10 ms and looks again.

With two updates queued back to back the present code is right for the first and wrong for the second. Count goes 2, 1, 0, and the step to 0 happens before the second one is logged. A pending count also goes 2, 1, 0, but each step down comes after the logging call for that update, so reaching 0 means both calls have finished.

So I keep a separate integer, raised by ObserveAccountsStateAsync and lowered by LogFingerprintAsync. The obvious alternative is to leave the count alone and add one more short delay after the queue empties. That only makes the race rarer, and it slows every caller. Another is a flag saying that the consumer is busy, but there would still be an instant between the item leaving the queue and the flag being set. A count that spans the whole handoff has no such instant.

Order matters on the producing side. If I raised the number after Enqueue, the consumer could take the item, log it and lower the number first, leaving it at -1 for a moment, and a waiting test could see a value that is not above zero while work is under way. Raising it before Enqueue removes that. The price is that a throwing Enqueue would leave one update counted that never reached the queue, so in that case I lower the number again and let the exception carry on as it does now.

On the consuming side I lower the number in a finally block around DoLogFingerprint and the assignment to lastFingerprint. The comment there says DoLogFingerprint may skip logging when the flag is off. Such an update is still handled, and a waiter has to be released for it just as for a logged one. The finally also covers a logging call that throws, so the update that failed does not stay pending for ever. The exception itself still leaves the loop in the same way.

The branch that logs lastFingerprint again must not touch the number. That repeat comes from an expired wait, where the dequeue is cancelled and a default FingerprintAndAccountsCount is returned, so nothing has been taken from the queue and nothing has been counted. The existing comparison with the default value already separates the two cases. It relies on a real update never being equal to the default, which probably holds because a real one carries a hash. I note this at the catch, since someone changing that return value later could unbalance the count.

Invalidation needs its own answer. Once the observer is invalidated the queue is disposed and the consumer loop stops, so any updates left over will never be lowered out of the count. A wait that looked only at the number would then spin until its cancellation token fired. I therefore add IsValid to the loop condition, the same property the catch filter in the wait already uses. The consequence is that the method promises full handling only while the observer is valid, and I say so in its summary.

The number is touched from both loops and from whichever thread the test runs on, so the changes go through Interlocked and the read goes through Volatile.Read. That also gives the test what it needs: when it sees zero, the writes made before the last decrement are visible to it. The polling interval and the way cancellation reaches Task.Delay stay as they are, because neither is part of the fault, and a signalling object would be more machinery than a test hook deserves.

For callers nothing moves. AccountsModule takes the observer's Factory, and neither the factory nor any signature is involved. Each update is still passed to DoLogFingerprint once and in the same order, and the repeat after a quiet period is untouched.

A test should use a recorder logger that blocks inside its logging call, push one state, and check that the wait is still incomplete while the call is held and completes after it is released. Others should cover two quick updates both being recorded before the wait returns, an update with the flag off still releasing the wait, and invalidation ending a wait that has work outstanding. It is also worth checking that after a repeat following a quiet period, a later update is still waited for, which would fail if the repeat lowered the number.

@@ -4,7 +4,9 @@
  * accounts-sync flag is on. One loop pushes fingerprints from the observable into a queue, and a
  * second loop drains that queue. If no update arrives within 24 hours, the second loop logs the
  * last fingerprint again. Activation must run first to set the flags controller and logger; the
- * active phase runs both loops together, and invalidation disposes the queue.
+ * active phase runs both loops together, and invalidation disposes the queue. An update counts as
+ * pending from just before it is queued until the second loop has finished with it, so tests can
+ * wait for the logging itself and not only for an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         private readonly AwaitableConcurrentQueue<FingerprintAndAccountsCount> _fingerprintUpdates = new AwaitableConcurrentQueue<FingerprintAndAccountsCount>();
         /// <summary>
+        /// Number of updates that LogFingerprintAsync has not finished with yet. Unlike the count
+        /// of _fingerprintUpdates, it includes an update that has left the queue but is still
+        /// being logged. Several threads use it, so it is only accessed through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private int _pendingFingerprintUpdatesCount;
+        /// <summary>
         /// How long LogFingerprintAsync waits for a new update before it logs the previous
         /// fingerprint again.
         /// </summary>
@@ -100,10 +109,20 @@
                 // 24, 48 and so on.
                 if (fingerprintAndAccountsCount != new FingerprintAndAccountsCount())
                 {
-                    this.DoLogFingerprint(fingerprintAndAccountsCount);
-                    // Kept even when DoLogFingerprint skips logging because the flag is off, so a
-                    // later repeat uses the newest value.
-                    lastFingerprint = fingerprintAndAccountsCount;
+                    try
+                    {
+                        this.DoLogFingerprint(fingerprintAndAccountsCount);
+                        // Kept even when DoLogFingerprint skips logging because the flag is off,
+                        // so a later repeat uses the newest value.
+                        lastFingerprint = fingerprintAndAccountsCount;
+                    }
+                    finally
+                    {
+                        // The update stops being pending only here, whether it was logged,
+                        // skipped or failed. The repeat below was never queued, so it must not
+                        // change the count.
+                        Interlocked.Decrement(ref this._pendingFingerprintUpdatesCount);
+                    }
                 }
                 else if (lastFingerprint != new FingerprintAndAccountsCount())
                     this.DoLogFingerprint(lastFingerprint);
@@ -111,12 +130,13 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms until the queue is empty; empty means every update has been dequeued,
-        /// which can be just before the last one is logged.
+        /// Polls every 10 ms until no update is pending, which means that each queued update has
+        /// been logged, or skipped because the flag is off. After invalidation nothing handles
+        /// the remaining updates, so the wait then ends even if some are still pending.
         /// </summary>
         async Task IIdentityFingerprintObserverTestInterface.ProcessAllPendingFingerprintUpdatesAsync(CancellationToken cancellationToken)
         {
-            while (this._fingerprintUpdates.Count > 0)
+            while (this.IsValid && Volatile.Read(ref this._pendingFingerprintUpdatesCount) > 0)
                 await Task.Delay(TimeSpan.FromMilliseconds(10.0), cancellationToken);
         }
 
@@ -125,7 +145,21 @@
             Func<PersistedAccountsState, FingerprintAndAccountsCount> selector = accountsState => IdentityFingerprintObserver.FingerprintFromAccounts(accountsState.Accounts.Values);
             // InvalidationToken is passed so that invalidation can end this enumeration.
             await foreach (FingerprintAndAccountsCount fingerprint in this._accountsStateObservable.AllChangesOfAsync(selector, this.InvalidationToken))
-                this._fingerprintUpdates.Enqueue(fingerprint);
+            {
+                // Counted before it is queued, because LogFingerprintAsync may take the update and
+                // finish with it before Enqueue returns.
+                Interlocked.Increment(ref this._pendingFingerprintUpdatesCount);
+                try
+                {
+                    this._fingerprintUpdates.Enqueue(fingerprint);
+                }
+                catch
+                {
+                    // The update never reached the queue, so nothing else would uncount it.
+                    Interlocked.Decrement(ref this._pendingFingerprintUpdatesCount);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +186,8 @@
                 }
                 catch (OperationCanceledException) when (this.IsValid)
                 {
+                    // Nothing was taken from the queue, so the pending count stays as it is; the
+                    // default value tells LogFingerprintAsync not to lower it.
                     return new FingerprintAndAccountsCount();
                 }
             }
